The capture operation types and the finger positions share one numbering, but only comments say so. Anyone who starts a rolled capture and then has to label the result must subtract 10 by hand, and a slap type put through the same sum comes out as a number that names no finger or the wrong one. Callers should be able to ask an operation type which finger it captures and whether it is flat, rolled or slap, and ask a finger for its flat or rolled operation. Slap types should report the unknown position, and an unknown finger should be refused.

The operation types and the finger positions are two enums that describe the same ten fingers. The comment on the operation types says that flat and roll follow one finger order and that a roll value is its flat value plus 10. The comment on the positions says that 1 to 10 equal the flat type of the same finger. So the mapping is real and already relied upon as documentation, yet nothing in the code carries it out. It exists only as prose that each caller has to turn into arithmetic.

That matters because the two halves are needed together. A capture begins from an operation type, while a result is labelled with a position; I know that the device class of this program fills a FingerPosition member from a position value. Somewhere between the two, somebody has to translate. A plain cast is the obvious first attempt, and it is correct for flat captures, which makes it easy to believe that it is correct for all of them.

Take ROLL_RIGHT_RING_FINGER, which is 14. Cast straight to FingerPosition it gives 14, a value with no name, and no error is raised. With the documented subtraction it gives 4, which is RightRingFinger. Under the new lines ToFingerPosition first asks IsFlat, gets false, then asks IsRoll, gets true, and returns 14 minus the offset of 10, so the caller receives RightRingFinger without knowing anything about the numbers.

The subtraction has its own trap. SLAP_2_THUMBS_FINGERS is 21, so taking 10 away leaves 11, which again names no position. Worse, a caller who applies the subtraction to a flat type gets a believable wrong answer or a negative number: FLAT_LEFT_LITTLE_FINGER is 10 and becomes 0, which is UnKnow. The right rule depends on which group the value belongs to, and that test is the part people leave out.

I therefore want the group test and the conversion to live beside the enums. Extension methods fit best, because an enum cannot hold methods of its own and a call such as operationType.ToFingerPosition() reads as a question put to the value. It also leaves both enums untouched in their members and numbers, so any integer already stored or passed to the native side keeps its meaning, and existing casts still compile and give what they give now.

One alternative is a switch with a case for every finger. It would be explicit, but it would spell out twenty pairs that the numbering already guarantees, and another twenty for the way back. Long tables of near-identical names are where a left and a right get swapped unnoticed. Since the comments already promise the aligned order, I prefer to use that order and to state, next to the members, that code now depends on it.

The offset should not be a bare 10 in the arithmetic. I derive it by subtracting FLAT_RIGHT_THUMB_FINGER from ROLL_RIGHT_THUMB_FINGER, which is 11 minus 1. Subtracting two members of the same enum gives its underlying integer type, and the result is still a compile-time constant. The range tests use the first and last member of each group in the same way, so a reader sees fingers in the code and not numbers whose origin has to be looked up.

Slap types need a decision. Names such as SLAP_4_LEFT_FINGERS plainly cover several fingers, so no single position can be right for them. FingerPosition already has UnKnow at 0 for this purpose, and returning it is gentler than throwing, because asking what finger a slap belongs to is a reasonable thing for labelling code to do. The same answer goes to an integer that was cast to the enum and matches no member, such as 0 or 99.

Giving one answer to both cases would hide a difference that some callers care about, and that is why IsSlap is there beside IsFlat and IsRoll. A caller that receives UnKnow can ask IsSlap and tell a genuine multi-finger capture from a bad number. All three tests are plain bounds on both ends, so for a value such as 99 every one of them is false, and for any defined type exactly one is true.

The way back is different. Going from a position to an operation type, there is no neutral member to return: the operation types start at 1, so 0 would be an unnamed value that looks like a request and would probably fail later, far from the mistake. ToFlatOperationType and ToRollOperationType therefore throw ArgumentOutOfRangeException for UnKnow and for anything outside the ten fingers. The exception carries the parameter name and the offending value, and it needs the System namespace to be imported.

I considered one method with a boolean that chooses between flat and rolled. At the call site that would read as position plus true, which says little, and the wrong choice would still compile and start the wrong sort of capture. Two names cost a few more lines and make the intent visible. The bounds check they share sits in one private helper, so the two cannot drift apart in what they accept.

For the reverse direction, LeftIndexFinger is 7. Today a caller casts it to get FLAT_LEFT_INDEX_FINGER, and has to remember to add 10 to reach ROLL_LEFT_INDEX_FINGER at 17. With the new methods the first returns the value 7 as an operation type and the second returns 17. UnKnow cast by hand quietly becomes operation 0 today, or 10 when the offset is added, and 10 is FLAT_LEFT_LITTLE_FINGER, a real capture of a finger nobody asked for. The new methods refuse it.

The comments have to move along with this. The ones on both enums explain the arithmetic as if the reader is to perform it, so they should now point to the conversion and warn that the numbering has to stay in step. The roll and slap groups also deserve a short remark where each begins, because that boundary is what the group tests rest on. The header should say that the file now holds conversions as well as codes.

A test should walk positions 1 to 10, convert each to its flat and its rolled type and back, and expect the same position both times. It should pin the edges of each group, so 10 is flat, 11 and 20 are rolled and 21 is slap. Every slap member should give UnKnow, as should 0 and a number above the last member. Finally, UnKnow and 11 as positions should both raise ArgumentOutOfRangeException from either reverse method. Such a round trip would not catch every later renumbering of either enum, though, since two fingers in the middle of a group could trade numbers and it would still pass.

@@ -2,9 +2,12 @@
  * Declares the named integer codes of the TrustFinger wrapper: LED state, result codes, template
  * formats, capture operation types, ISO compression, finger positions, live-capture state and
  * fake-finger verdicts. Every member has an explicit value, so converting between these enums and
- * plain int fields keeps a fixed meaning.
+ * plain int fields keeps a fixed meaning. Extension methods at the end convert between capture
+ * operation types and finger positions.
  */
 #pragma warning disable CS1591
+
+using System;
 
 namespace Ixdelor.TrustFinger
 {
@@ -123,6 +126,7 @@
         /// <summary>
         /// Flat and roll types follow the same finger order, and each roll value is its flat value
         /// plus 10: FLAT_LEFT_INDEX_FINGER 7 becomes ROLL_LEFT_INDEX_FINGER 17.
+        /// FingerOperationExtensions relies on this order, so keep it in step with FingerPosition.
         /// </summary>
         FLAT_RIGHT_THUMB_FINGER = 1,
 
@@ -143,6 +147,10 @@
         FLAT_LEFT_RING_FINGER = 9,
 
         FLAT_LEFT_LITTLE_FINGER = 10,
+
+        /// <summary>
+        /// First of the roll types, which end at ROLL_LEFT_LITTLE_FINGER.
+        /// </summary>
         ROLL_RIGHT_THUMB_FINGER = 11,
 
         ROLL_RIGHT_INDEX_FINGER = 12,
@@ -162,6 +170,11 @@
         ROLL_LEFT_RING_FINGER = 19,
 
         ROLL_LEFT_LITTLE_FINGER = 20,
+
+        /// <summary>
+        /// First of the slap types, which end at SLAP_IDCARD. They have no single finger position,
+        /// so ToFingerPosition gives UnKnow for them.
+        /// </summary>
         SLAP_2_THUMBS_FINGERS = 21,
 
         SLAP_4_LEFT_FINGERS = 22,
@@ -190,6 +203,8 @@
         /// <summary>
         /// Positions 1 to 10 equal the flat operation type for the same finger, so a roll type
         /// minus 10 gives the position: ROLL_RIGHT_RING_FINGER 14 gives RightRingFinger 4.
+        /// Use ToFingerPosition, ToFlatOperationType and ToRollOperationType rather than doing
+        /// this by hand. UnKnow matches no operation type.
         /// </summary>
         UnKnow = 0, /// `0` *(Unknown)* 
         RightThumb = 1, /// `1` *(Right thumb)* 
@@ -221,6 +236,83 @@
         UNKNOWN = 0x2
     }
     #endregion
+
+    #region Conversion
+
+    /// <summary>
+    /// Converts between capture operation types and finger positions, using their shared numbering.
+    /// </summary>
+    public static class FingerOperationExtensions
+    {
+        // Distance from a flat type to the roll type of the same finger.
+        private const int RollOffset =
+            EnumOperationType.ROLL_RIGHT_THUMB_FINGER - EnumOperationType.FLAT_RIGHT_THUMB_FINGER;
+
+        /// <summary>True for the flat capture of one named finger.</summary>
+        public static bool IsFlat(this EnumOperationType operationType)
+        {
+            return operationType >= EnumOperationType.FLAT_RIGHT_THUMB_FINGER
+                && operationType <= EnumOperationType.FLAT_LEFT_LITTLE_FINGER;
+        }
+
+        /// <summary>True for the rolled capture of one named finger.</summary>
+        public static bool IsRoll(this EnumOperationType operationType)
+        {
+            return operationType >= EnumOperationType.ROLL_RIGHT_THUMB_FINGER
+                && operationType <= EnumOperationType.ROLL_LEFT_LITTLE_FINGER;
+        }
+
+        /// <summary>True for the slap types, which name no single finger.</summary>
+        public static bool IsSlap(this EnumOperationType operationType)
+        {
+            return operationType >= EnumOperationType.SLAP_2_THUMBS_FINGERS
+                && operationType <= EnumOperationType.SLAP_IDCARD;
+        }
+
+        /// <summary>
+        /// Gives the finger that a flat or roll type captures. Slap types and undefined values
+        /// give UnKnow.
+        /// </summary>
+        public static FingerPosition ToFingerPosition(this EnumOperationType operationType)
+        {
+            if (operationType.IsFlat())
+            {
+                return (FingerPosition)(int)operationType;
+            }
+            if (operationType.IsRoll())
+            {
+                return (FingerPosition)((int)operationType - RollOffset);
+            }
+            return FingerPosition.UnKnow;
+        }
+
+        /// <summary>
+        /// Gives the flat type for a finger. Throws ArgumentOutOfRangeException for UnKnow.
+        /// </summary>
+        public static EnumOperationType ToFlatOperationType(this FingerPosition position)
+        {
+            return (EnumOperationType)GetFingerNumber(position);
+        }
+
+        /// <summary>
+        /// Gives the roll type for a finger. Throws ArgumentOutOfRangeException for UnKnow.
+        /// </summary>
+        public static EnumOperationType ToRollOperationType(this FingerPosition position)
+        {
+            return (EnumOperationType)(GetFingerNumber(position) + RollOffset);
+        }
+
+        private static int GetFingerNumber(FingerPosition position)
+        {
+            if (position < FingerPosition.RightThumb || position > FingerPosition.LeftLittleFinger)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    "Only a known finger has an operation type.");
+            }
+            return (int)position;
+        }
+    }
+    #endregion
 }
 
 #pragma warning restore CS1591
